A recording can come back after it has been stopped. The worker loop decides whether a running recording is due to be split, by song change or by time, before it takes the recording lock. If the user stops recording, or moves to another entry, between that check and the split, the split still starts a new file. That file may belong to the station the user has just left, or to a channel that has just been freed. A split should only ever continue a recording that is still running at the moment the split happens.

The worker loop handles splitting in two places. On a title change it tests `Splits(RecordingModeEnum.SplitBySongMarker)` and, if that holds, calls `StartRecording(_RecProfile)`. On every pass it also tests `Splits(RecordingModeEnum.SplitByTime)` together with the elapsed seconds against `_RecProfile.SplitRecordingTime`, and then calls `StartRecording(_RecProfile)`. `Splits` reads `_Encoder` and `_RecProfile` without holding `_Lock`. `StartRecording` takes the lock only afterwards. So the decision and the switch are two separate steps, and another thread can act between them.

That other thread is the caller's. `StopRecording` takes `_Lock`, stops the encoder and sets `_Encoder` to null. `Stop` calls it before freeing the stream, and `PlayItem` calls `Stop` before it creates the next stream, so opening an entry through `Next`, `Previous`, `Play` or `OpenURL` passes through it. Suppose the loop has just seen `Splits` return true, and the user then presses stop. The loop's `StartRecording` finds nothing to stop. It then builds a new encoder on whatever `_Stream` holds at that moment and stores it. The stop the user asked for is undone, and `IsRecording` reports true again. If the switch came from changing entries, the new file records the next station under the old profile. If `_Stream` still holds the handle that `Stop` is about to free, the encoder ends up attached to a dead channel while the handler believes it is recording.

Here is a concrete case. A profile with `RecordingMode` SplitByTime and `SplitRecordingTime` 600 has been recording for 600 seconds. The loop evaluates the condition, `Splits` is true and 600 >= 600, and just then the stop button runs `StopRecording`, which raises the stopped event. The loop then calls `StartRecording(_RecProfile)`, which starts a fresh file named from the current tags and raises the started event. The user sees recording switch off and straight back on. With the change, the loop takes `_Lock`, finds `_Encoder` null, and does nothing. If instead the loop wins the lock first, it starts the next file, and the stop that follows ends that file normally. Either order now ends with no recording running.

The fix is to make the check and the switch one step under `_Lock`. I could simply wrap the existing `StartRecording` call in `lock (_Lock)`, because `Monitor` is reentrant. But `StartRecording` raises `RecordingChangedEvent` and logs after it leaves its own lock. Doing that while the loop still held the outer lock would run UI handlers under `_Lock`. If a handler marshals synchronously to a UI thread that is itself waiting on `_Lock` in `StartRecording` or `StopRecording`, that is a deadlock. The class already commits to raising events outside the lock, and I want to keep that.

So I split `StartRecording` in two. The locked body becomes a private `StartEncoder` that stops the old encoder, builds and starts the new one, and raises nothing. It keeps its own `lock (_Lock)`, which is harmless when the caller already holds the lock and keeps it safe on its own. The public `StartRecording` calls it under the lock, takes `_Encoder.OutputFile` while still inside, and after leaving the lock logs and raises the started event through a small shared helper. The log text and the event are the same as before, and a failed start still returns false with no event, as it does today.

A new private `SplitRecording(mode)` holds `_Lock` across everything. It checks `Splits(mode)`. For SplitByTime it also returns while the elapsed seconds are below `SplitRecordingTime`, which is the old `>=` condition turned around, so the split fires at exactly the same moment. Then it calls `StartEncoder(_RecProfile)`. Only after releasing the lock does it log and raise the event. The two places in the loop then call `SplitRecording` with their mode. The song-marker branch still sits in the `else` after the pending stop, so a pending stop still wins over a split. The pending start still runs afterwards through the public `StartRecording`.

A failed split behaves as before. The old encoder has already stopped, nothing new runs, and no event is raised. The comment moves with it. The comment about each file getting its own interval now sits in `SplitRecording` and names `StartEncoder` as the method that resets `_RecStart`. I also note at `Splits` that it is read under the lock, because `_Encoder` can change from the caller's thread.

Some things do not need to change. The pending-start path is an explicit user request, so starting a recording there even after a manual stop is intended. `Stop` does not need to free the stream under the lock. Once a split rechecks `_Encoder` under the lock, a `StopRecording` that has already finished makes the split a no-op, and a split that is already inside the lock is ended by the `StopRecording` that follows. `_RecProfile` is never cleared, so reading it inside `Splits` after `_Encoder` has been checked stays safe.

Callers see no difference apart from the race going away. `StartRecording` keeps its signature, its return values and its event. `IsRecording`, `RecordingFile` and the `RecordingChangedEvent` handlers that re-read `IsRecording` behave as they do now. The SplitBySongMarker and SplitByTime recordings still produce one file per song or per interval.

A test should pin down a few things. After `StopRecording` returns, a split that is due, whether by title change or by an elapsed `SplitRecordingTime`, must not leave `IsRecording` true or `RecordingFile` non-empty. An ordinary split must still raise `RecordingChangedEvent` with Status true and give a new `RecordingFile`. A time split must still fire exactly when the elapsed seconds reach the limit, not one pass later.

@@ -314,9 +314,26 @@
         /// </summary>
         public bool StartRecording(BaseEncoder profile)
         {
+            string file;
+            lock (_Lock)
+            {
+                if (!StartEncoder(profile)) return false;
+                file = _Encoder.OutputFile;
+            }
+            RecordingStarted(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running recording and starts the profile's next file; false when nothing could
+        /// be started. Raises no events, so callers may hold _Lock around it.
+        /// </summary>
+        private bool StartEncoder(BaseEncoder profile)
+        {
             EncoderBase encoder;
             // The lock covers stopping the old encoder, building and starting the new one, and
-            // storing it, so the loop and the caller never see half a switch.
+            // storing it, so the loop and the caller never see half a switch. It is reentrant, so
+            // a caller that already holds it (a split) keeps its check and the switch together.
             lock (_Lock)
             {
                 StopEncoder();
@@ -360,8 +377,6 @@
                 _RecProfile = profile;
                 _RecStart = DateTime.Now;
             }
-            Log("[BassHandler][StartRecording]: " + encoder.OutputFile);
-            Raise(RecordingChangedEvent, new BoolInfoEventArgs { Status = true });
             return true;
         }
 
@@ -397,7 +412,36 @@
         private bool Splits(RecordingModeEnum mode)
         {
             // True only while recording with a profile that splits, and only in the given mode.
+            // Read under _Lock, since a stop on the caller's thread may clear _Encoder at any time.
             return _Encoder != null && !_RecProfile.RecordContinously && _RecProfile.RecordingMode == mode;
+        }
+
+        /// <summary>
+        /// Starts the next file of a recording that splits in the given mode; for SplitByTime only
+        /// once the file has run its SplitRecordingTime. Check and switch share one hold of _Lock,
+        /// so a recording stopped meanwhile (StopRecording, Stop, a new entry) stays stopped.
+        /// </summary>
+        private void SplitRecording(RecordingModeEnum mode)
+        {
+            string file;
+            lock (_Lock)
+            {
+                if (!Splits(mode)) return;
+                // Compares the seconds since this file began against the profile's limit;
+                // StartEncoder resets _RecStart, so each file gets its own interval.
+                if (mode == RecordingModeEnum.SplitByTime && (DateTime.Now - _RecStart).TotalSeconds < _RecProfile.SplitRecordingTime) return;
+                // A failed split leaves no recording running, as a failed StartRecording does.
+                if (!StartEncoder(_RecProfile)) return;
+                file = _Encoder.OutputFile;
+            }
+            RecordingStarted(file);
+        }
+
+        private void RecordingStarted(string file)
+        {
+            // Raised outside _Lock, like the other recording events.
+            Log("[BassHandler][StartRecording]: " + file);
+            Raise(RecordingChangedEvent, new BoolInfoEventArgs { Status = true });
         }
 
         #endregion
@@ -441,7 +485,7 @@
                         // A pending stop wins over a song-marker split; the two never both run in
                         // one pass.
                         if (_StopRecAtNextSong) StopRecording();
-                        else if (Splits(RecordingModeEnum.SplitBySongMarker)) StartRecording(_RecProfile);
+                        else SplitRecording(RecordingModeEnum.SplitBySongMarker);
                         // A pending start runs after any stop or split, and StartRecording ends
                         // whatever recording is still running.
                         if (_StartRecAtNextSong != null)
@@ -451,12 +495,8 @@
                             StartRecording(profile);
                         }
                     }
-                    // Compares the seconds since this file began against the profile's limit;
-                    // StartRecording resets _RecStart, so each file gets its own interval.
-                    if (Splits(RecordingModeEnum.SplitByTime) && (DateTime.Now - _RecStart).TotalSeconds >= _RecProfile.SplitRecordingTime)
-                    {
-                        StartRecording(_RecProfile);
-                    }
+                    // Splits a SplitByTime recording once its file has run long enough.
+                    SplitRecording(RecordingModeEnum.SplitByTime);
                 }
                 catch (Exception ex)
                 {
